Wildcards in the POS search only work in some positions. Operator name, tender type and transaction type accept "*" at the ends, or "?" on its own, but a star in the middle such as "J*n" is taken literally, and so is a "?" combined with outer stars. Product, department and note searches strip the outer stars and treat every other "*" or "?" as plain text. Users should be able to put both wildcards anywhere, in any number, in every text condition, with the same meaning. Text without wildcards must find what it finds today.

The text conditions currently follow two separate sets of rules, and neither one is a complete wildcard language. WhereText handles operator name, tender type and transaction type by asking GetSearchTypeFromString for one of a handful of shapes and building a different expression for each. The receipt and note conditions skip that step: they trim stars from both ends and call Contains with what is left. Someone who learns that "?" works in the operator name has no reason to expect it to fail in a note.

The limitation in WhereText comes from classifying the whole input into a single shape. The summary above the method lists "*abc*", "*abc", "abc*" and "a?c", and says everything else is an exact match. A star in the middle has no shape of its own. GetSearchTypeFromString is defined elsewhere, so how it labels each odd input still has to be checked, but no branch here gives an inner star any meaning: Contains, EndsWith and StartsWith take the trimmed text literally, the SIMPLE branch translates only "?", and the default branch compares for equality.

Take an operator name condition of "J*n". By the documented rules it lands in the default branch, which asks for a name equal to the three characters "J*n", so John and Jon are both missed. Under the new lines the value contains a wildcard, becomes the pattern "J%n" and goes through SqlMethods.Like, which finds both. Combining the two wildcards has the same trouble: "*Sm?th*" is probably classed as BOTH, and then the text handed to Contains is "Sm?th" with a literal question mark. The new pattern is "%Sm_th%".

The receipt side is easier to pin down because no classification is involved. For a product description of "milk*2L", Trim('*') changes nothing, and Contains looks for "milk*2L" with the star in it. A receipt that prints "milk full cream 2L" does not match. The new pattern is "%milk%2L%", which does match it. For "*milk*" the present code trims to "milk" and looks for it anywhere, and the new pattern "%milk%" asks exactly the same thing.

My approach is to stop choosing between shapes and translate the input one character at a time into a LIKE pattern. A star becomes "%", a question mark becomes "_", and the characters LIKE treats specially are put in brackets so they stay literal. Prefix, suffix, substring and single-character searches then stop being separate cases and become ordinary results of one rule. The SIMPLE branch already relies on SqlMethods.Like with the same bracket escaping, so this extends a mechanism the code uses rather than bringing in a new one.

The obvious alternative is another search type for an inner star, with another arm in the switch. I don't want that. SearchType and the classifier are probably used beyond these lines, and each combination of leading star, trailing star, inner star and question mark would need its own answer. It would also do nothing for receipts and notes, which never consult the classifier. I leave GetSearchTypeFromString alone, since other code may still depend on it; WhereText simply has no further need for it.

Splitting the text on stars and requiring each piece with its own Contains is another possibility, but it loses the order of the pieces. "milk*2L" would match a receipt where "2L" comes before "milk", which is not what the user typed. A single pattern keeps the order and lets the database do the matching, so paging still happens on the filtered query.

Input with no wildcard in WhereText deserves care. LIKE without wildcards looks equivalent to equality, but SQL Server treats trailing spaces differently in the two: equality ignores them, while LIKE takes trailing spaces in the pattern as significant. Routing "Smith" through LIKE could therefore change results in a small, puzzling way. I keep Expression.Equal with the value as typed for that case and use LIKE only when a star or question mark is present.

Escaping has to cover "[", "%" and "_". The SIMPLE branch does this with chained Replace calls whose order matters, because the bracket has to be handled before the replacements that introduce brackets. Going character by character removes that trap, since each input character is looked at once and the output is never scanned again for escaping. A transaction type of "a?c_1" gives "a_c[_]1" under both the SIMPLE branch and the new translation.

Receipts and notes have always meant "appears anywhere", and that must stay. I express it by wrapping the value in a star on each side before translating, and by collapsing a run of stars into one "%". The user's own outer stars then merge with the added ones, so the Trim calls are no longer needed. The collapse can check the last character of the output safely, because an escaped percent sign ends in "]" and a bare "%" at the end can only have come from a star.

Empty input behaves differently in the two places, and I preserve both behaviours. For receipts, an empty value or one made only of stars currently adds no condition. The wrapped pattern for those is exactly "%", so the comparison with "%" takes over from the length check; a user who types a percent sign gets "%[%]%" and is still filtered. For notes, an empty text still requires this user to have a note on the transaction, and LIKE "%" keeps that just as Contains with an empty string does. A null or non-string value becomes empty in the concatenation, which matches the present fallback to string.Empty.

There is one visible consequence beyond the new matches. Someone who searches notes for "refund?" today finds only notes with a real question mark after the word. After the change any character after the word qualifies, so those notes are still found, along with others. The same goes for a literal star. The new results contain the old ones in these cases, which I think is an acceptable price for one consistent rule. A "%" also spans line breaks, so "milk*2L" can match words on different lines of the same receipt text.

Both front ends hand their condition list to GetPOSSearchResultInfo, whose signature is not affected, so neither needs to change. If either screen shows help text about wildcards, it should probably be reviewed separately. The comments here do need attention: the WhereText summary, the note above the text cases, the explanation of the trimmed receipt text and the overview at the top should all describe the shared rule.

A test should check the translation first: "J*n" to "J%n", "*Sm?th*" to "%Sm_th%", "a**b" to "a%b", and "50%" in a contains search to "%50[%]%". Then, against a database with a few rows, it should show that "Smith" still uses equality, that "*" on a product condition leaves the query unfiltered, and that an empty note condition still returns only transactions this user has annotated. Those last three are what a later simplification would be most likely to break.

@@ -2,7 +2,8 @@
  * Runs a paged search of POS transactions through LINQ to SQL. GetPOSSearchResultInfo starts from
  * every transaction and lets AddSearchCondition narrow the query once per condition item. That
  * method uses WhereCompare for numeric comparisons and WhereText for wildcard text, and builds the
- * date, checkbox, receipt-text and note filters itself. The query is sorted newest first and reads
+ * date, checkbox, receipt-text and note filters itself. Every text filter accepts "*" and "?" in
+ * any position; ToLikePattern turns them into a LIKE pattern. The query is sorted newest first and reads
  * one page plus one extra row. Shared fields record the outcome and whether a next page exists.
  * The running command is kept under a lock so it can be cancelled. Rows are turned into models,
  * with the user's notes marked and the stored offsets converted to AsDateTime. Any failure returns
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -228,7 +230,7 @@
                 case "POS_SEARCH_CONDITION_CUSTOMER_ID":
                     return value == null ? query : WhereCompare(query, t => Convert.ToInt64(t.CustomerID), Convert.ToInt64(value, CultureInfo.InvariantCulture), item.SubItem);
 
-                // 文字列入力（"*"・"?" のワイルドカード）
+                // 文字列入力（"*"・"?" のワイルドカードはどの位置にいくつでも使える）
                 case "POS_SEARCH_CONDITION_OPERATOR_NAME":
                     // A null, empty or non-string value adds no condition.
                     return WhereText(query, t => t.OperatorName, value as string);
@@ -243,22 +245,25 @@
                 case "POS_SEARCH_CONDITION_DEPARTMENT_NAME":
                 case "POS_SEARCH_CONDITION_DEPARTMENT_ID":
                     {
-                        // Leading and trailing '*' are removed, and the rest must appear anywhere
-                        // in a receipt row of the transaction, whatever wildcard form was typed. A
-                        // value of only '*' becomes empty and adds no condition.
-                        string text = (value as string ?? string.Empty).Trim('*');
-                        return text.Length == 0 ? query : query.Where(t => dbPos.tTransactionForReceiptData.Any(
-                            r => r.InternalTransactionID == t.InternalTransactionID && r.CompleteReceiptData.Contains(text)));
+                        // The text may appear anywhere in a receipt row of the transaction, so a
+                        // leading or trailing '*' makes no difference. A '*' or '?' inside the
+                        // text is a wildcard.
+                        string pattern = ToContainsPattern(value as string);
+                        // An empty value or one of only '*' gives "%" and adds no condition. A
+                        // typed percent sign is escaped, so it never gives "%" by itself.
+                        return pattern == "%" ? query : query.Where(t => dbPos.tTransactionForReceiptData.Any(
+                            r => r.InternalTransactionID == t.InternalTransactionID && SqlMethods.Like(r.CompleteReceiptData, pattern)));
                     }
 
                 // メモ（このユーザーのメモ本文）
                 case "POS_SEARCH_CONDITION_NOTE":
                     {
-                        string text = (value as string ?? string.Empty).Trim('*');
+                        // The wildcards work as in the receipt case.
+                        string pattern = ToContainsPattern(value as string);
                         // Unlike the receipt case, this filter is always applied. An empty text
                         // still requires this user to have a note on the transaction.
                         return query.Where(t => dbPos.tNote.Any(
-                            n => n.UserName == userName && n.InternalTransactionID == t.InternalTransactionID && n.Notes.Contains(text)));
+                            n => n.UserName == userName && n.InternalTransactionID == t.InternalTransactionID && SqlMethods.Like(n.Notes, pattern)));
                     }
 
                 // チェックボックス（チェックされた項目だけ絞り込む）
@@ -318,7 +323,9 @@
         }
 
         /// <summary>
-        /// 文字列の条件を加える（"*abc*" 部分一致、"*abc" 後方一致、"abc*" 前方一致、"a?c" 1文字任意、それ以外は完全一致）
+        /// 文字列の条件を加える（"*" は0文字以上、"?" は1文字の任意の文字。どの位置にいくつでも使える）
+        /// 例："*abc*" 部分一致、"*abc" 後方一致、"abc*" 前方一致、"a*c" 途中任意、"a?c" 1文字任意
+        /// ワイルドカードが無ければ完全一致
         /// </summary>
         private IQueryable<tTransaction> WhereText(IQueryable<tTransaction> query, Expression<Func<tTransaction, string>> column, string value)
         {
@@ -328,34 +335,18 @@
                 return query;
             }
 
-            // The trimmed text is used by Contains, StartsWith and EndsWith. SIMPLE and the
-            // exact-match default use the untrimmed value.
-            string text = value.Trim('*');
             Expression body;
-            // The match kind is chosen from the raw value with its stars still present; for
-            // example "*abc*" is BOTH.
-            switch ((SearchType)GetSearchTypeFromString(value))
-            {
-                case SearchType.BOTH:
-                    // LINQ to SQL turns these string calls into LIKE conditions in the generated
-                    // SQL.
-                    body = Expression.Call(column.Body, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(text));
-                    break;
-                case SearchType.BACKWARD:
-                    body = Expression.Call(column.Body, typeof(string).GetMethod("EndsWith", new[] { typeof(string) }), Expression.Constant(text));
-                    break;
-                case SearchType.FORWARD:
-                    body = Expression.Call(column.Body, typeof(string).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Constant(text));
-                    break;
-                case SearchType.SIMPLE:
-                    // LIKE with the LIKE characters escaped and "?" as the one-character wildcard.
-                    string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("?", "_");
-                    body = Expression.Call(typeof(SqlMethods).GetMethod("Like", new[] { typeof(string), typeof(string) }), column.Body, Expression.Constant(pattern));
-                    break;
-                default:
-                    // Exact equality uses the value as typed.
-                    body = Expression.Equal(column.Body, Expression.Constant(value));
-                    break;
+            if (HasWildcard(value))
+            {
+                // One LIKE covers every position of the wildcards; for example "abc*" becomes
+                // "abc%" and "J*n" becomes "J%n".
+                body = Expression.Call(typeof(SqlMethods).GetMethod("Like", new[] { typeof(string), typeof(string) }), column.Body, Expression.Constant(ToLikePattern(value)));
+            }
+            else
+            {
+                // Exact equality uses the value as typed. LIKE is not used here because it treats
+                // trailing spaces differently from "=".
+                body = Expression.Equal(column.Body, Expression.Constant(value));
             }
             return query.Where(Expression.Lambda<Func<tTransaction, bool>>(body, column.Parameters));
         }
@@ -371,6 +362,59 @@
         }
 
         /// <summary>
+        /// 入力にワイルドカード（"*"・"?"）が含まれるか
+        /// </summary>
+        private static bool HasWildcard(string value)
+        {
+            return value.IndexOf('*') >= 0 || value.IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// 入力文字列をLIKEのパターンにする（"*" は "%"、"?" は "_"、それ以外は文字そのもの）
+        /// </summary>
+        private static string ToLikePattern(string value)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                        // A run of stars means the same as one. An escaped percent sign ends in
+                        // "]", so a "%" at the end can only come from a star.
+                        if (pattern.Length == 0 || pattern[pattern.Length - 1] != '%')
+                        {
+                            pattern.Append('%');
+                        }
+                        break;
+                    case '?':
+                        pattern.Append('_');
+                        break;
+                    case '[':
+                    case '%':
+                    case '_':
+                        // The characters LIKE treats specially are bracketed to stay literal.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            // Example: "*a?c*50%" gives "%a_c%50[%]".
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// 入力文字列を部分一致のLIKEパターンにする（空、または "*" だけの場合は "%"）
+        /// </summary>
+        private static string ToContainsPattern(string value)
+        {
+            // Null is joined as an empty string. Stars typed at the ends merge with the added ones.
+            return ToLikePattern("*" + value + "*");
+        }
+
+        /// <summary>
         /// 日時条件の値（DateTimeOffset、または保存された条件のDateTime）をDateTimeOffsetにする
         /// </summary>
         private static DateTimeOffset? ToDateTimeOffset(object value)
